When Rozdzielnik_Pisz finds a stored AMRozKosz record for the current key, it always loads it, runs the subtask over it and writes it back. The caller has no say in this. Any column the subtask leaves alone keeps its old value, and a record that should stay untouched cannot be protected.

Let the caller choose what happens to a stored record: update it as today, leave it entirely alone, or start it again from the empty values a new record gets. Afterwards the caller should be able to tell whether a stored record was found. Existing calls must behave exactly as now.

The task handles one record per run. If a row matches the key, its columns are read into tableAMRozKoszLink0. If none matches, the key is copied in and every other column is set to 0, false or an empty string. After that the two cases are treated alike: the comment above the loop in Run sums it up as load or prepare the record, run the subtask, then write.

That treats a stored record as something to be continued, which is one reasonable policy but not the only one. A caller that recalculates a month may want old figures gone before new ones go in, while a caller that only fills gaps wants existing records left as they are. Neither can say so today, because the only factory method takes the parent and nothing else.

The lack of a clean restart matters because loaded values survive by default. Whatever Przepisz_1 does not assign goes back to the table as it was read. I still have to check which columns it assigns, but the result of a run should not depend on that when the caller wants a fresh start.

I want a single setting with three values rather than two booleans. Keeping a record and restarting it exclude each other, and a pair of flags would allow a combination that means nothing. So I add a nested enum, ExistingRecordMode, with Update, Keep and Restart, and a field holding the choice, which starts as Update. That default is what preserves the present behaviour.

The choice is passed through a second Provide overload that builds the task the same way and then sets the field. Rozdz_KOP calls Provide(this) and then Run, and that call still binds to the one-argument method and gets Update. I leave the constructors alone, since a third one would only repeat what the overload does.

For Keep, RowLoadData already has the right shape. It tests the result of DataInitialize and has a branch for false, although its comment notes that this result is always true. If DataInitialize returns false for a stored record that must be kept, RowLoadData can refuse the row and the loop body in Run never starts. No subtask runs and nothing is written, so Run needs no extra condition.

I place that return after the last column has been read, not before the reads. The link table then holds the stored record even though the row is refused, so a caller can look at what was kept. Returning earlier would leave the fields with whatever they held before, which is a trap for anyone who inspects them after the run.

For Restart, the empty values already exist as assignments in the branch for a missing record. I move those eighteen assignments into a private method, ClearValues, and call it from both places. Copying them would create two lists that have to stay in step whenever a column is added. The key columns stay out of the method, because a restarted record has just been read by that same key.

The moment at which Restart clears is the delicate part. RowLoadData calls ResetDirty right after DataInitialize, so clearing inside DataInitialize would have its change marks wiped at once. If Write saves only changed columns, which is probably so, the zeros would never reach the stored row. I therefore clear after ResetDirty, so the cleared columns count as changes. The new-record path still clears before ResetDirty, in the same order as now.

Restart also leaves the record's identity as it was read. Resetting it would probably make Write treat the record as new and risk a second row with the same key. Clearing the values and keeping the identity means the same row is rewritten, which is what starting again should mean. It does clear LiczFK and NrDowFK along with the amounts, so a caller has to choose this mode deliberately.

Take a stored record with AmBil at 500 and LiczFK at 2. Under the present lines the subtask starts with 500 and 2, and if it touches neither, both are written back. Under Update that is still the result. Under Restart the subtask starts with 0 and 0. Under Keep the link table shows 500 and 2, the subtask is not started and the row is not rewritten.

Now take a key with no stored record. The present lines give AmBil 0, WEdycji false and MPKSKUP an empty string, and the row goes on to the subtask. All three modes give the same, because DataInitialize only returns false after reading a row, and the clearing in RowLoadData asks first whether a record existed. That answer is kept in RecordExisted, which can be read from outside and set only by the task. It is reset just before DataInitialize, so an earlier run cannot leak into a later one.

One consequence of Keep deserves care. Przepisz_1 sets v_ok_rozkosz to true three levels up, and with the subtask skipped it does not do so for a kept record. I think that is right, since nothing was distributed, but a caller choosing Keep should consult RecordExisted rather than read the missing flag as a failure. Three comments also stop being accurate: the file header, the line saying the loop body runs once, and the one saying DataInitialize always returns true. I correct them along with the behaviour.

A test should cover the three modes against both a stored and a missing record. The most valuable case is Restart with nonzero amounts in columns the subtask leaves alone, checked by reading the row back from the table, because only that proves the zeros were saved. For Keep, it should check that the row is unchanged, RecordExisted is true and TaskPrzepisz_1 is still null on a fresh task. The one-argument Provide should be checked to give the Update result.

@@ -4,8 +4,10 @@
  * (tablePrzekazywanieLink13, v_KRST, v_NrInw) and from the parent's tableRozKosz_KOP.NrKol. They
  * are bound as query parameters on each DataInitialize call. When a matching row exists, all 23
  * registered columns are read from it. Otherwise the key is copied in and every other column is
- * zeroed or emptied, ready for Write. Terminate, CloseForm and ProcessKeys are forwarded to the
- * subtask once it exists.
+ * zeroed or emptied, ready for Write. existingRecordMode decides what happens to a stored record:
+ * it is updated (the default), kept as it is with no subtask and no Write, or restarted from the
+ * same empty values a new record gets. RecordExisted tells afterwards whether one was found.
+ * Terminate, CloseForm and ProcessKeys are forwarded to the subtask once it exists.
  */
 using RalsaDex;
 using KMPRuntime.Flow;
@@ -29,6 +31,21 @@
         private KMPRuntime.Database.DataEngine DataSource0tableAMRozKosz;
         // Task shared tables
         public TableAMRozKosz tableAMRozKoszLink0 = new TableAMRozKosz();
+
+        // What to do when a record with the current key is already stored
+        public enum ExistingRecordMode {
+            // Load the record, run the subtask over it and write it back
+            Update,
+            // Load the record, but run no subtask and write nothing
+            Keep,
+            // Load the record and empty all columns outside the key before the subtask runs
+            Restart
+        }
+
+        // Chosen handling of a stored record; it has no effect when no record is stored
+        public ExistingRecordMode existingRecordMode = ExistingRecordMode.Update;
+        // True when the last load found a stored record
+        public bool RecordExisted { get; private set; }
 
         // Task constructors
         public Rozdzielnik_Pisz() {
@@ -81,6 +98,36 @@
             return new Rozdzielnik_Pisz(parentControl);
         }
 
+        // Provide the task with a chosen handling of a stored record
+        public static Rozdzielnik_Pisz Provide(Rozdz_KOP parentControl, ExistingRecordMode mode) {
+            Rozdzielnik_Pisz task = new Rozdzielnik_Pisz(parentControl);
+            task.existingRecordMode = mode;
+            return task;
+        }
+
+        // Empty every column outside the key
+        private void ClearValues() {
+            // Used for a new record and for a restarted one, so both start from the same values.
+            tableAMRozKoszLink0.SyZak.SY_zakladu_Z = 0;
+            tableAMRozKoszLink0.SyStan.Konto_anal_ = 0;
+            tableAMRozKoszLink0.AmBil.S_Kwota = 0;
+            tableAMRozKoszLink0.AmPod.S_Kwota = 0;
+            tableAMRozKoszLink0.AmNKUP.S_Kwota = 0;
+            tableAMRozKoszLink0.FKAmPod.S_Kwota = 0;
+            tableAMRozKoszLink0.FKAmNKUP.S_Kwota = 0;
+            tableAMRozKoszLink0.KOPFKAmPod.S_Kwota = 0;
+            tableAMRozKoszLink0.KOPFKAmNKUP.S_Kwota = 0;
+            tableAMRozKoszLink0.WEdycji = false;
+            tableAMRozKoszLink0.MPKSKUP = "";
+            tableAMRozKoszLink0.GrZdSKUP.Symb_GRZ = "";
+            tableAMRozKoszLink0.SyZdarzSKUP.SYMB_Zdarzenia = "";
+            tableAMRozKoszLink0.MPKNSKUP = "";
+            tableAMRozKoszLink0.GrZdNSKUP.Symb_GRZ = "";
+            tableAMRozKoszLink0.SyZdarzNSKUP.SYMB_Zdarzenia = "";
+            tableAMRozKoszLink0.LiczFK = 0;
+            tableAMRozKoszLink0.NrDowFK.Nr_dokumentu_1 = "";
+        }
+
         private void RowInitialize() {
             // A new Przepisz_1 is created for every row, with this task as its parent. Its counter
             // therefore restarts at 1, and the previous instance reference is replaced.
@@ -110,8 +157,8 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
-            // RowLoadData lets only one row through, so the body runs once: load or prepare the
-            // record, run the subtask, then write.
+            // RowLoadData lets at most one row through, so the body runs once: load or prepare the
+            // record, run the subtask, then write. It does not run when a stored record is kept.
             for (int iRow = 0; RowLoadData(iRow); iRow++) {
                 // The subtask runs before the Write calls, so anything it sets is done before the
                 // record is written.
@@ -164,12 +211,18 @@
                 return false;
             }
 
+            RecordExisted = false;
             bool OkData = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // Both branches reset the dirty flags and re-enable keys; only the return value
-            // differs. DataInitialize here always returns true.
+            // Both branches reset the dirty flags and re-enable keys. DataInitialize returns false
+            // only for a stored record that is to be kept, and Run then skips the row.
             if (OkData) {
                 ResetDirty();
+                // Clearing comes after ResetDirty, so the emptied columns of a stored record still
+                // count as changes when it is written.
+                if (RecordExisted && existingRecordMode == ExistingRecordMode.Restart) {
+                    ClearValues();
+                }
                 executionControl.DisableKeys = false;
                 return true;
             } else {
@@ -230,6 +283,12 @@
                         tableAMRozKoszLink0.ReadSyZdarzNSKUP(DataRow0);
                         tableAMRozKoszLink0.ReadLiczFK(DataRow0);
                         tableAMRozKoszLink0.ReadNrDowFK(DataRow0);
+
+                        RecordExisted = true;
+                        // The columns are read first, so the kept record can still be inspected.
+                        if (existingRecordMode == ExistingRecordMode.Keep) {
+                            return false;
+                        }
                     } else {
                         // No stored record exists here. The five key columns take the same values
                         // that were bound as query parameters, and the remaining columns get 0,
@@ -240,24 +299,7 @@
                         tableAMRozKoszLink0.KRST.KRST = parent.parent.v_KRST.KRST;
                         tableAMRozKoszLink0.NrInw.S_Indeks = parent.parent.v_NrInw.S_Indeks;
                         tableAMRozKoszLink0.NrKol.Numer = parent.tableRozKosz_KOP.NrKol.Numer;
-                        tableAMRozKoszLink0.SyZak.SY_zakladu_Z = 0;
-                        tableAMRozKoszLink0.SyStan.Konto_anal_ = 0;
-                        tableAMRozKoszLink0.AmBil.S_Kwota = 0;
-                        tableAMRozKoszLink0.AmPod.S_Kwota = 0;
-                        tableAMRozKoszLink0.AmNKUP.S_Kwota = 0;
-                        tableAMRozKoszLink0.FKAmPod.S_Kwota = 0;
-                        tableAMRozKoszLink0.FKAmNKUP.S_Kwota = 0;
-                        tableAMRozKoszLink0.KOPFKAmPod.S_Kwota = 0;
-                        tableAMRozKoszLink0.KOPFKAmNKUP.S_Kwota = 0;
-                        tableAMRozKoszLink0.WEdycji = false;
-                        tableAMRozKoszLink0.MPKSKUP = "";
-                        tableAMRozKoszLink0.GrZdSKUP.Symb_GRZ = "";
-                        tableAMRozKoszLink0.SyZdarzSKUP.SYMB_Zdarzenia = "";
-                        tableAMRozKoszLink0.MPKNSKUP = "";
-                        tableAMRozKoszLink0.GrZdNSKUP.Symb_GRZ = "";
-                        tableAMRozKoszLink0.SyZdarzNSKUP.SYMB_Zdarzenia = "";
-                        tableAMRozKoszLink0.LiczFK = 0;
-                        tableAMRozKoszLink0.NrDowFK.Nr_dokumentu_1 = "";
+                        ClearValues();
                     }
                 }
             }
